The pump timetable keeps the entries of every item, flow and all solvent components, in one mixed sequence. Adding a step or reading one item's value therefore means passing over entries that belong to other items, and the rule that picks out an item is repeated wherever the sequence is searched. The flow ramp path also duplicates the general ramp path.

Please have the timetable hold each item's entries separately, so that work on one item involves only that item. Values returned, closing of initial entries, order of precedence and handling of missing input must stay as they are.

TimeTable stores everything in one List of TimetableEntry. Initial values, property assignments and ramps for every TimeTableItem land in it in the order they arrive, and nothing in the structure says which entries belong together. Yet every question asked of the list concerns exactly one item: which entry of this item is still open, and which entry of this item covers a given time. The storage and the questions do not match.

The mismatch shows up as repeated filtering. UpdateInitialEntry searches with a condition on Item and IsInitialEntry, GetInterpolatedValueForItem loops with a condition on Item and IsInTimeRange, and its fallback repeats the first search word for word. Leaving out the Item test in any new search would silently mix the flow with a component percentage, and nothing in the type would prevent it. That risk is a better reason to act than speed, though the needless walking is real as well.

The walking grows with the method. The pump device fills one table with the current values, the flow steps and the component steps, and the pump step then asks for an item's value at its own retention time. With several items in play, most entries touched by such a read are probably irrelevant to it. The lists are likely short enough that nobody waits for this, so I treat it as a secondary gain and make no claim about timing.

I want the field to become a dictionary from TimeTableItem to a list of entries. The enclosing code already uses TimeTableItem as a dictionary key, because AddInitialValues receives a Dictionary keyed by it, so this brings in no new demand on that type. Inside each list the insertion order is kept, and that matters: the lookup takes the first matching entry, so two entries that both contain a time are resolved by which was added first. Order between different items never influences a result, since every present search discards the other items.

Sorting each list by retention time and searching it by bisection is tempting, but I reject it. It would change which entry wins when ranges touch or overlap, and it would rest on details of IsInTimeRange that belong to TimetableEntry. Grouping the mixed list on each read is no better, because it keeps the awkward storage and adds work. A dictionary of plain lists gives the separation and leaves the precedence alone.

Two small private helpers carry the structure. One returns an item's list for adding and creates it when the item is first met. The other finds the first entry of an item that meets a condition, and gives null when the item has no list, so a read never creates anything. On top of the second sits a named search for the open entry, which both UpdateInitialEntry and the fallback in the lookup need. After that the Item comparison disappears altogether, because the key has already done that work.

The order of calls in the add methods has to stay. A ramp is added first and the open entry is closed afterwards. A property assignment does the reverse, closing first and adding second, and this is essential: an assignment becomes the open entry itself. If it were added first for an item with no earlier open entry, the search would find the new assignment and close it at its own start. I therefore leave the UpdateInitialEntry calls where they are and only redirect where the entries are stored.

AddFlowRampToLut is the general ramp method with TimeTableItem.Flow written in. Both check the step for null, add an entry and close the open one with rampStep.Retention.Minutes. Having the flow method call AddRampItemToLut gives the same effect with one copy of the rule, and a null step is still ignored because the general method makes the same check. The remark about closing the open entry moves to the general method, where it holds for every item. The flow method's name and signature stay, since the pump device calls it.

Take initial values of 1 for flow and 50 for one component, then a flow ramp starting at 1 min, lasting 2 min, from 10 to 30. The present list holds the flow initial entry, the component entry and the ramp, in that order. Reading flow at 2 min with a duration of 0.5 passes the closed initial entry, skips the component and reaches the ramp, giving 20 and 25. With separate lists the same read sees only the initial entry and the ramp, and gives 20 and 25 again.

Reading the component at 2 min in the same table gives 50 and 50. Its only entry is the initial one, still open because no component step was added. At present the loop goes over all three entries, and if none covers the time the fallback searches the mixed list again. With separate storage both searches stay within a list of one entry. Whichever of the two finds it, the result is the same pair, because the entry holds a constant value.

For an item that never received an entry, the present loop and fallback both come up empty and the method returns null. The new lookup returns null as well, since a missing key counts as no match. An item whose entries are all closed and do not cover the requested time also still yields null. I keep that on purpose: whether the last value should be held there is a separate question about pump behaviour. The null check on the field can go, because the constructor always assigns it and it is readonly.

Tests should pin equivalence rather than the dictionary. I would interleave flow and component entries and check the two pairs above, then check that a component step closes only the component's initial entry and leaves the flow entry open. Two assignments for one item should show that the second closes the first. An unknown item should give null, a null ramp through either ramp method should leave the results unchanged, and two overlapping entries for one item should still resolve to the one added first.

@@ -14,17 +14,17 @@
     internal class TimeTable
     {
         /// <summary>
-        /// List of Items and Values for use in scripts
+        /// Entries for use in scripts, kept separately per item and in insertion order within an item
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Generic List should not be exposed publicly but this is a private implementation")]
-        private readonly List<TimetableEntry> m_TimeTable;
+        private readonly Dictionary<TimeTableItem, List<TimetableEntry>> m_TimeTable;
 
         /// <summary>
         /// Constructor
         /// </summary>
         internal TimeTable()
         {
-            m_TimeTable = new List<TimetableEntry>();
+            m_TimeTable = new Dictionary<TimeTableItem, List<TimetableEntry>>();
         }
 
 
@@ -36,13 +36,7 @@
         /// <param name="rampStep">The flow ramp step to add</param>
         internal void AddFlowRampToLut(IRampStep rampStep)
         {
-            if (rampStep != null)
-            {
-                m_TimeTable.Add(new TimetableEntry(rampStep, TimeTableItem.Flow));
-                // Closes the open initial entry for Flow, using this step's retention time as the
-                // end of its duration. A null step is ignored.
-                UpdateInitialEntry(TimeTableItem.Flow, rampStep.Retention.Minutes);
-            }
+            AddRampItemToLut(rampStep, TimeTableItem.Flow);
         }
         /// <summary>
         /// Add an entry to the LUT
@@ -53,7 +47,9 @@
         {
             if (rampStep != null)
             {
-                m_TimeTable.Add(new TimetableEntry(rampStep, item));
+                GetOrAddEntries(item).Add(new TimetableEntry(rampStep, item));
+                // Closes the item's open entry, using this step's retention time as the end of its
+                // duration. A null step is ignored.
                 UpdateInitialEntry(item, rampStep.Retention.Minutes);
             }
         }
@@ -63,7 +59,8 @@
             if (step != null)
             {
                 UpdateInitialEntry(item, step.Retention.Minutes);
-                m_TimeTable.Add(new TimetableEntry(step, item));
+                // The assignment becomes the open entry itself, so it is added after the closing.
+                GetOrAddEntries(item).Add(new TimetableEntry(step, item));
             }
         }
 
@@ -77,7 +74,7 @@
             {
                 foreach (var valueItem in initialValues)
                 {
-                    m_TimeTable.Add(new TimetableEntry(valueItem.Value, valueItem.Key));
+                    GetOrAddEntries(valueItem.Key).Add(new TimetableEntry(valueItem.Value, valueItem.Key));
                 }
             }
         }
@@ -85,11 +82,42 @@
 
         #endregion Method AddRTtoLut
 
+        /// <summary>
+        /// Returns the item's list of entries for adding. The list is created on first use.
+        /// </summary>
+        private List<TimetableEntry> GetOrAddEntries(TimeTableItem item)
+        {
+            List<TimetableEntry> entries;
+            if (!m_TimeTable.TryGetValue(item, out entries))
+            {
+                entries = new List<TimetableEntry>();
+                m_TimeTable.Add(item, entries);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the item's first entry, in insertion order, that meets the condition, or null
+        /// if there is none.
+        /// </summary>
+        private TimetableEntry FindEntry(TimeTableItem item, Predicate<TimetableEntry> condition)
+        {
+            List<TimetableEntry> entries;
+            return m_TimeTable.TryGetValue(item, out entries) ? entries.Find(condition) : null;
+        }
+
+        /// <summary>
+        /// Returns the item's open entry: its initial entry, or the assignment added after it.
+        /// Once closed, an entry is no longer found here.
+        /// </summary>
+        private TimetableEntry FindOpenEntry(TimeTableItem item)
+        {
+            return FindEntry(item, elem => elem.IsInitialEntry);
+        }
+
         private void UpdateInitialEntry(TimeTableItem item, double retentionTimeNextStep)
         {
-            // Find returns the item's open entry: its initial entry, or the assignment added after
-            // it. Once closed it is no longer found, so the next step added for the item closes it.
-            var initEntry = m_TimeTable.Find(elem => elem.Item == item && elem.IsInitialEntry);
+            var initEntry = FindOpenEntry(item);
             if (initEntry != null)
             {
                 initEntry.UpdateIntitialEntryDuration(retentionTimeNextStep);
@@ -103,24 +131,19 @@
         /// </summary>
         internal Double?[] GetInterpolatedValueForItem(Double rtInMin, Double duration, TimeTableItem item)
         {
-            if (m_TimeTable != null)
+            var currEntry = FindEntry(item, elem => elem.IsInTimeRange(rtInMin));
+            if (currEntry != null)
             {
-                foreach (TimetableEntry currEntry in m_TimeTable)
-                {
-                    if (currEntry.Item == item && currEntry.IsInTimeRange(rtInMin))
-                    {
-                        return new Double?[] { currEntry.GetValueAtTime(rtInMin), currEntry.GetValueAtTime(rtInMin + duration) };
-                    }
-                }
-                // If no entry in time table (initial case) is available, try to get the open entry
-                var initEntry = m_TimeTable.Find(elem => elem.Item == item && elem.IsInitialEntry);
-                if (initEntry != null)
-                {
-                    var singleValue = initEntry.GetValueAtTime(rtInMin);
-                    return new Double?[] { singleValue, singleValue };
-                }
+                return new Double?[] { currEntry.GetValueAtTime(rtInMin), currEntry.GetValueAtTime(rtInMin + duration) };
             }
-            // Null when no entry and no open initial entry exist for the item.
+            // If no entry covers the time (initial case), try to get the open entry
+            var openEntry = FindOpenEntry(item);
+            if (openEntry != null)
+            {
+                var singleValue = openEntry.GetValueAtTime(rtInMin);
+                return new Double?[] { singleValue, singleValue };
+            }
+            // Null when no entry covers the time and the item has no open entry.
             return null;
 
         }
